There is no way to silence the background music. Once a track type has been set, playback restarts every time it stops, so a screen that should be quiet can only turn the volume down or start another track. Callers should be able to ask for the music to stop, either at once or with a fade from its current level. It should then stay silent until background music is requested again. A request that arrives during the fade should bring the music back at the user's volume, and volume changes must not make an outgoing track louder.

The sound manager has a way to start background music but none to end it. The summary at the top of the file states the rule that causes this: Update calls SetBGM with no arguments whenever playback stops, and the stored type starts again after its delay. That suits a menu or a match, where music should loop through fresh clips, but it makes silence impossible to request.

The obvious workaround fails for the same reason. A caller can take the source from GetAudioSource and call Stop on it, but SystemManager drives Update on the shared instance, and Update treats a stopped source as a finished track. Take a track with no restart delay that is stopped by hand ten seconds in. Under the present lines the next Update starts the stored type again, so the listener hears a hiccup instead of silence. Setting the volume to zero is no better, since the clip fades write the volume themselves near the start and end of a clip.

So what is missing is a piece of state saying that the silence is intended. I add m_bStopBGM for that and have Update look at it before the clip fades and the restart. While it is set, Update only advances the stop fade and returns. In the same example, StopBGM with a fade of zero stops the source immediately, and every later Update leaves it stopped.

I considered clearing the stored track type to None instead of adding a flag. It looks cheaper, but it throws away what was playing, and the restart path would still run every frame and try to find a clip for a type that has none. Keeping the type has a practical benefit too: SetBGM with no arguments can bring the last track type back after a stop, with its stored fade flags and delay intact.

That leads to the rule for ending a stop: any call to SetBGM that finds an audio source ends it, with or without a type. Update no longer reaches SetBGM while the flag is set, so a call arriving then must be a deliberate one from elsewhere. I place the release right after the source check and ahead of the same-track test. The order matters, because a request for the track already playing returns early, and a release placed after that test would let the fade carry on and kill music somebody has just asked for.

Releasing during a fade also has to repair the volume. I could remember the level from when the stop began and put it back, but that goes wrong if the stop came in the first second of a fade-in: the remembered level would be a small fraction of the gauge, and once the fade-in window had passed nothing would raise it. Calling the argument-less SetBGMVolume takes the level from the user's gauge for the current type. If the clip is still inside one of its own fade windows, the next Update corrects it from there.

For the fade itself I use a separate flag, m_bStopFading, and a count of the seconds left. Each Update scales the current volume by the ratio of the time left after this frame to the time left before it. That gives a straight line from whatever the level was, without storing a start value. With a volume of 0.8, a two-second fade and frames of half a second, the levels run 0.6, 0.4 and 0.2, and the fourth step stops the source. A stop requested halfway through a fade-in goes down from that partial level and never jumps up to the full gauge first.

The two flags are separate because the states differ. One says the restart is held back, possibly for minutes, while the other says a ramp is running now. With a single flag Update would have to guess from isPlaying whether there was still work to do, and it might call Stop again on a source that something else is using. Once the fade is over, the held state costs two flag tests per frame.

A clip can run out before the requested fade does. If a 60-second clip is at second 58 and the caller asks for five seconds, an unadjusted ramp would still be at 60 percent of its starting level when the audio ends. I therefore cap the fade at the time the clip has left, two seconds here, so the ramp reaches the bottom as the clip does. If the source stops playing mid-fade for any other reason, the stop completes at once.

Repeated requests need a rule as well. If every call restarted the ramp, a screen calling StopBGM each frame would keep resetting the time left and the track would run on until its clip ended. While a fade is running, a new request can only shorten it: with one second left, asking for five keeps the one second, and asking for zero stops immediately. The default length reuses m_con_fTotalFadeTime, so an unqualified stop sounds like the normal end of a clip.

SetBGMVolume is the other writer that can interfere. Today it assigns whatever it is given. With a fade at 0.3 and an options slider sending 0.9, a plain assignment would make the outgoing track jump up to 0.9 and then hurry down. During a stop fade I take the smaller of the two values, so 0.9 leaves the level at 0.3 while 0.1 takes effect immediately. Outside a stop fade the value goes through exactly as it does now.

When a stop completes I put the source back at the gauge volume. A stopped source makes no sound at any volume, but leaving it close to zero would be an awkward surprise for anything else that plays through it. Whether effect sounds ever share this source still has to be checked, and restoring the level makes the answer matter less. The restart counter is also cleared when a stop is requested, so a later resume with a delay waits the full time. The comment on that counter needs to say so, and the summary at the top needs the new exception to its restart rule.

Some limits are deliberate. The ramp counts Time.deltaTime, as the restart delay does, so a game paused through the time scale also pauses the fade. It advances only from Update, so it waits for the headset to be loaded, though an immediate stop does not. If no audio source exists when the stop is requested, the request still holds, and a source that turns up later is not started by the automatic restart.

Tests should pin down that an immediate stop survives many Updates without a restart, and that the ramp gives 0.6, 0.4 and 0.2 for the example above. They should also check that asking for the same track mid-fade keeps the clip playing at the gauge volume, that asking for a different one starts it, and that SetBGM without arguments resumes after a completed stop. A caller that never uses StopBGM leaves both flags false, so SetBGM, SetBGMVolume and Update skip the new branches for it.

@@ -3,7 +3,8 @@
  * system manager object, with volumes taken from the user's percent option gauges. SetBGM stores
  * the track type, fade flags and restart delay. Update, once the HMD is loaded, applies the
  * five-second fades and calls SetBGM with no arguments whenever playback stops, so the stored type
- * restarts after the delay with a freshly loaded clip. Effects map an enum to a resource name
+ * restarts after the delay with a freshly loaded clip. StopBGM ends the track, with a fade if
+ * wanted, and holds that restart back until the next SetBGM. Effects map an enum to a resource name
  * through a dictionary built in the constructor, then play through NGUI at the match or effect
  * gauge.
  */
@@ -25,10 +26,19 @@
 
 		/// <summary>
 		/// Seconds to wait before a stopped track restarts. m_fCurTime adds up Time.deltaTime
-		/// toward it and is reset to zero when a clip actually starts.
+		/// toward it and is reset to zero when a clip actually starts or a stop is requested.
 		/// </summary>
 		private float m_fDelay = 0f;
 		private float m_fCurTime = 0f;
+
+		/// <summary>
+		/// m_bStopBGM holds back the automatic restart from StopBGM until the next SetBGM.
+		/// m_bStopFading is set only while the track is still fading toward that stop, and
+		/// m_fStopRemain is the number of seconds this fade has left.
+		/// </summary>
+		private bool m_bStopBGM = false;
+		private bool m_bStopFading = false;
+		private float m_fStopRemain = 0f;
 
 		private float m_fBG_Volume = 100;
 		private float m_fEffect_Volume = 100;
@@ -108,6 +118,21 @@
 				return;
 			}
 
+			// 정지 요청 해제.
+			if( m_bStopBGM )
+			{
+				// Update does not come here while a stop is held, so this is a new request and it
+				// ends the stop. It has to happen before the check below, which returns early for
+				// a track that is still fading out.
+				m_bStopBGM = false;
+
+				if( m_bStopFading )
+				{
+					m_bStopFading = false;
+					SetBGMVolume();
+				}
+			}
+
 			// 같은 BGM 일 경우 리턴.
 			if( eType == m_eBGMType && GetAudioSource().isPlaying )
 			{
@@ -163,6 +188,65 @@
 			GetAudioSource().Play ();
 		}
 
+		// 배경음 정지
+		public void StopBGM( float fFadeTime = m_con_fTotalFadeTime )
+		{
+			// Held even without a source, so one that appears later is not started by Update.
+			m_bStopBGM = true;
+			m_fCurTime = 0f;
+
+			if( null == GetAudioSource() )
+			{
+				return;
+			}
+
+			// 페이드 없이 바로 정지.
+			if( null == GetAudioSource().clip || false == GetAudioSource().isPlaying || 0.0f >= fFadeTime )
+			{
+				FinishStop();
+				return;
+			}
+
+			// The fade must not outlast the clip, or the track would end while still audible.
+			float fRemain = Mathf.Min( fFadeTime, GetAudioSource().clip.length - GetAudioSource().time );
+
+			// A repeated request can shorten a running fade but never prolong it.
+			m_fStopRemain = m_bStopFading ? Mathf.Min( m_fStopRemain, fRemain ) : fRemain;
+			m_bStopFading = true;
+		}
+
+		// 정지 페이드 아웃
+		private void OnStopFade()
+		{
+			if( false == m_bStopFading )
+			{
+				return;
+			}
+
+			if( false == GetAudioSource().isPlaying || m_fStopRemain <= Time.deltaTime )
+			{
+				FinishStop();
+				return;
+			}
+
+			// Scaling by the share of time left gives a straight ramp from the current volume: 0.8
+			// with 2 seconds left becomes 0.6 at 1.5 seconds and 0.4 at 1 second.
+			float fNextRemain = m_fStopRemain - Time.deltaTime;
+
+			GetAudioSource().volume *= fNextRemain / m_fStopRemain;
+			m_fStopRemain = fNextRemain;
+		}
+
+		// 정지 완료
+		private void FinishStop()
+		{
+			m_bStopFading = false;
+			GetAudioSource().Stop();
+
+			// The fade leaves the source nearly silent, so put it back at the option gauge.
+			SetBGMVolume();
+		}
+
 		public void SetBGMVolume()
 		{
 			float fGauge = ( m_eBGMType == E_BackGroudSoundType.Normal ) ? appDataMgr.Instance.m_stOption.iOption_Sound_BGM_Gauge * 0.01f : appDataMgr.Instance.m_stOption.iOption_Sound_Match_Gauge * 0.01f;
@@ -178,7 +262,15 @@
 				return;
 			}
 
-			// While the clip is inside a fade window, the next Update overwrites this value.
+			// A track fading toward a stop can be turned down further, but not back up. The fade
+			// then continues from the new value.
+			if( m_bStopFading )
+			{
+				fVolumeGauge = Mathf.Min( fVolumeGauge, GetAudioSource().volume );
+			}
+
+			// Without a stop, the next Update overwrites this value while the clip is inside a
+			// fade window.
 			GetAudioSource().volume = fVolumeGauge;
 		}
 
@@ -285,6 +377,13 @@
 				return;
 			}
 			
+			if( m_bStopBGM )
+			{
+				// Neither the clip fades nor the restart may run until SetBGM ends the stop.
+				OnStopFade();
+				return;
+			}
+
 			// Fades run before the restart check, so a clip started by SetBGM in this call is
 			// first faded on the next call.
 			OnEffectFade();
